The percentage, total area and per-unit area derived for an LID can contradict each other. An LID flagged as filling its subcatchment reports 100 percent even with no parent catchment, and a catchment of zero area can give an infinite percentage. Zero units give a total of 0 but no percentage, and negative entries give negative areas. The percentage should always match the total area over the catchment area. Zero units or zero unit area should read 0 percent. A figure that needs a missing or non-positive catchment area, or that uses a negative entry, should be NaN.

The three figures describe one physical thing, the ground an LID takes up, yet each method applies its own rules to the inputs. GetCatchmentPortion decides for itself what counts as valid, GetTotalLIDArea checks nothing, and the per-unit figure returns the entered area as it stands. As long as the data is ordinary they agree. Once a catchment is missing, an area is zero or an entry is negative, each goes its own way, and someone reading the results side by side cannot tell which to believe.

The clearest contradiction is in the full-catchment case. GetCatchmentPortion returns 100.0 as soon as the flag is true, without asking whether there is a catchment at all. GetTotalLIDArea, with the same flag, returns GetCachementArea, which ends in NaN when the catchment ID has no value. So an LID with the flag set and no parent catchment claims to cover all of something whose area is unknown.

The second contradiction concerns the divisor. In the other branch the percentage checks that the unit count and the per-unit area are above zero, but never looks at catchmentArea. Take 4 units of 0.5 acres in a catchment whose area is 0: the checks pass, 2.0 is divided by 0, and floating-point division yields positive infinity instead of an exception. A negative catchment area slips through as well and produces a negative percentage.

The third is the treatment of zero. With 0 units of 0.5 acres in a 10-acre catchment, the total is 0 while the percentage is NaN. The existing comments record this difference openly, but I see no reason to keep it. Nothing covers the catchment, and the share that nothing covers is 0 percent. NaN should mean that a figure cannot be worked out, and here it can be.

Negative entries are the last case. With -2 units of 0.5 acres the total comes back as -1, and with both values negative the product turns positive and looks like a perfectly good area, while the percentage is NaN. The per-unit figure simply repeats a negative entry. None of these is an area, so NaN is the honest answer wherever such an entry is used.

The approach I prefer is to define the percentage as the total divided by the catchment area, and to let GetCatchmentPortion do nothing but that division. The flag then needs no branch of its own there. If the LID fills the catchment, its total is the catchment area, and the quotient times 100 is 100. If that area is NaN, the percentage is NaN too. Agreement follows from the arithmetic and no longer depends on two sets of checks being kept in step.

The alternative is to leave the structure alone and add more conditions to GetCatchmentPortion: one for a missing parent, one for a zero divisor, one to separate zero from negative. That would repair today's cases, but the percentage and the total would still hold separate copies of the rules, which is how they drifted apart in the first place. I would rather have each rule live where its input is read.

For the catchment that place is GetCachementArea. It already turns a missing catchment into NaN, so a catchment whose area is zero or negative can join that rule. I pick the field first, scaled or user-entered, then read it once and test the value once, so both sources get the same treatment. Testing for greater than zero also sends an area that is already NaN to the final return, where it stays NaN.

This has a consequence beyond the percentage. A flagged LID in a catchment of area 0 now reports a total of 0, and under the new rule it reports NaN. The per-unit figure in that mode is a quotient whose numerator is probably this same catchment area, so it would move from 0 to NaN as well. I think that is right: an area of 0 on a catchment most likely means nobody has filled it in, and a confident 0 would hide that.

For the entered per-unit area I want one small private method, GetEnteredAreaPerLID, that returns the value as entered and gives NaN if it is below zero. Both the total and the per-unit figure go through it. The unit count is only checked for being negative inside GetTotalLIDArea. When the count is 0 and the entered area is negative, the product of 0 and NaN is still NaN, so a bad entry is not masked by having no units.

Ordinary results must not move. For 4 units of 0.5 acres in a 10-acre catchment the total is 2, and 2 divided by 10 times 100 gives 20, as today. The order of operations is unchanged, multiply, divide, then scale by 100, so no rounding differences creep in. Percentages above 100 also stay possible: 30 such units in that catchment come to 150. I deliberately do not cap this, because it tells the user that the units do not fit.

There is a cost in reads. For a flagged LID the percentage now looks up the catchment area twice, once as the divisor and once through the total, where before it read only the flag. I could pass the area in as a parameter, but GetTotalLIDArea also serves as a figure in its own right, and the second lookup is a few field reads. I avoid collecting every input up front, since that would read the unit count and per-unit area of flagged LIDs, whose total does not need them.

The record is created by the result data connection with just itself as the argument, and that construction is not affected. What may be affected is anything downstream that treats the percentage specially, for example a report that skips NaN and will now show 0 for LIDs without units. That still has to be checked, though displaying 0 there is the intended result. The comments on the total and the percentage describe the old zero handling and must change along with it, and the opening comment should state when NaN appears.

Tests should pin the percentage and the total together for each case. The 4 by 0.5 in 10 acres example gives 20 and 2. A flagged LID in a 10-acre catchment gives 100 and 10, and without a parent both are NaN. A catchment area of 0 gives NaN for the percentage whether or not the flag is set, with both the scaled and the user-entered source. Zero units, or a zero per-unit area, give 0 for both in a valid catchment. A negative count or per-unit area gives NaN for both, including the case where the two are negative at once.

@@ -4,7 +4,11 @@
  * fields once, with acres as the working unit for every area. Each GetValue call first points the
  * alternative fields at the scenario's hydrologic and geometry alternatives, and only then do the
  * private methods read them. An LID flagged as occupying the full subcatchment takes the parent
- * catchment's area; otherwise its unit count and per-unit area are used.
+ * catchment's area; otherwise its unit count and per-unit area are used. The percentage is always
+ * the total area over the catchment area, so those two figures cannot disagree. NaN stands for a
+ * figure that cannot be worked out: the catchment area it needs is missing or not positive, an
+ * entered count or per-unit area it uses is negative, or there are no units to split a fully
+ * occupied catchment among.
  */
 using Syrofen.Domain;          using Syrofen.Support.Support; using Syrofen.Support.Units;
 
@@ -61,47 +65,40 @@
         #region private methods
 
         /// <summary>
-        /// Returns a percentage; for example, 4 units of 0.5 acres in a 10-acre catchment give (4 ×
-        /// 0.5 / 10) × 100 = 20.
+        /// Returns the total LID area as a percentage of the catchment area; for example, 4 units
+        /// of 0.5 acres in a 10-acre catchment give (4 × 0.5 / 10) × 100 = 20. The result is not
+        /// capped, so units that cover more than the catchment give more than 100.
         /// </summary>
         private double GetCatchmentPortion(int elementID)
         {
+            // An LID that fills the whole catchment needs no special case: its total is the
+            // catchment area, which gives 100. The catchment area is either positive or NaN, so
+            // this never divides by zero, and NaN in either area carries through.
+            double catchmentArea = GetCachementArea(elementID);
+            double totalArea = GetTotalLIDArea(elementID);
+
+            return (totalArea / catchmentArea) * 100.0;
+        }
+
+        /// <summary>
+        /// Zero units, or units of zero area, cover nothing and give 0. A negative unit count or
+        /// per-unit area gives NaN.
+        /// </summary>
+        private double GetTotalLIDArea(int elementID)
+        {
             if ((bool)_FillsUpWholeCatchmentField.GetValue(elementID))
             {
-                return 100.0;
-            }
-            else
-            {
-                double catchmentArea = GetCachementArea(elementID);
-                double uaPerLID = (double)_UserDefinedAreaPerLID.GetValue(elementID);
-                int numUnits = (int)_NumberOfUnitsField.GetValue(elementID);
-                // A zero or negative unit count or per-unit area gives NaN instead of a
-                // percentage.
-                if (numUnits > 0 && uaPerLID > 0.0)
-                {
-                    return ((numUnits * uaPerLID) / catchmentArea) * 100.0;
-                }
-
+                return GetCachementArea(elementID);
+            }
+
+            int numUnits = (int)_NumberOfUnitsField.GetValue(elementID);
+            if (numUnits < 0)
+            {
                 return double.NaN;
             }
-        }
-
-        /// <summary>
-        /// Here a zero unit count gives 0 rather than NaN, because the product is returned without
-        /// a check.
-        /// </summary>
-        private double GetTotalLIDArea(int elementID)
-        {
-            if ((bool)_FillsUpWholeCatchmentField.GetValue(elementID))
-            {
-                return GetCachementArea(elementID);
-            }
-            else
-            {
-                int numUnits = (int)_NumberOfUnitsField.GetValue(elementID);
-                double unitArea = (double)_UserDefinedAreaPerLID.GetValue(elementID);
-                return (numUnits * unitArea);
-            }
+
+            // NaN from a negative per-unit area carries through the product, even for zero units.
+            return numUnits * GetEnteredAreaPerLID(elementID);
         }
 
         /// <summary>
@@ -121,12 +118,28 @@
                 return catchachmentArea / numUnits;
             }
 
-            return (double)_UserDefinedAreaPerLID.GetValue(elementID);
+            return GetEnteredAreaPerLID(elementID);
+        }
+
+        /// <summary>
+        /// Returns the per-unit area as the user entered it, in acres. Zero is a valid entry; a
+        /// negative entry is not an area and gives NaN.
+        /// </summary>
+        private double GetEnteredAreaPerLID(int elementID)
+        {
+            double unitArea = (double)_UserDefinedAreaPerLID.GetValue(elementID);
+            if (unitArea < 0.0)
+            {
+                return double.NaN;
+            }
+
+            return unitArea;
         }
 
         /// <summary>
         /// Chooses between the catchment's scaled geometric area and its user-entered area by the
-        /// catchment's UseScaledArea flag, in acres either way.
+        /// catchment's UseScaledArea flag, in acres either way. The result is always a positive
+        /// area or NaN, so callers can divide by it without a check.
         /// </summary>
         private double GetCachementArea(int lidID)
         {
@@ -136,13 +149,18 @@
 
             if (catchmentID.HasValue)
             {
+                IAlternativeField areaField = _UserDefinedAreaField;
                 if ((bool)_UseScaledAreaField.GetValue(catchmentID.Value))
                 {
-                    return (double)_ScaledAreaField.GetValue(catchmentID.Value);
+                    areaField = _ScaledAreaField;
                 }
-                else
+
+                // A catchment with a zero or negative area is treated like a missing one, because
+                // no share of it can be worked out.
+                double catchmentArea = (double)areaField.GetValue(catchmentID.Value);
+                if (catchmentArea > 0.0)
                 {
-                    return (double)_UserDefinedAreaField.GetValue(catchmentID.Value);
+                    return catchmentArea;
                 }
             }
 
